The list box writes its selection back to the linked variable from several places, each with its own guard. Setting the value from code writes and refreshes the dialog twice whenever the selection really changes: once through the selection event and once directly. The "has a linked variable" test casts the pointer to int, which can misjudge a valid 64-bit address as unlinked. If selecting an item throws, the flag that mutes write-back stays set and the control stops updating its variable. Each change made from code should write back exactly once, through one path, and the muting should not outlive an exception.

Today the write-back lives in Link, and Link is reached three ways: from ControlSelectedIndexChanged on every selection event, from the Val setter, and from SetArray. Link decides for itself whether to act, by testing `(int) pValue != 0 && ! setting`. So Link holds two different concerns. One is whether there is a variable to write at all. The other is whether a change from code is in progress and should be kept quiet for now.

That mixture is why Val ends up writing twice. Val assigns SelectedIndex. If the index really changes, the list box raises SelectedIndexChanged. At that moment `setting` is false, so the handler's Link writes the variable and calls Dlg.RefreshInteger. Val then calls Link itself and does the same thing again.

Take five items with index 0 selected in SelectionMode One, and Val set to 2. Today the variable gets 2 and RefreshInteger runs. Then it gets 2 again and RefreshInteger runs a second time. With Val set to 7, the index is out of range, so SelectedIndex becomes -1. That again writes -1 and refreshes twice, because the selection changed. Only when the index stays the same does the event stay silent, and then a single write happens.

In the multiple modes, assigning SelectedIndex can raise more than one event. Each of those events rewrites the whole array before Val rewrites it once more. The callers that refresh the dialog from the variable call Val as a follow-up to their own refresh. Doing that work two or more times is wasted at best.

The pointer test is a separate weakness in the same guard. Casting an `int*` to int keeps only the low 32 bits. On a 64-bit process, a linked variable whose address happens to have zero low bits would be taken for no link at all, and nothing would ever be written. Comparing the pointer with null says what is meant and is exact on both sizes.

The flag itself is also fragile. SetArray sets `setting` to true, runs SetSelected item by item, and clears the flag afterwards. If SetSelected throws, for example because the array and Items.Count disagree in some edge case, the flag is never cleared. From then on every user click is silently ignored by Link.

So I pull the two concerns apart. Link becomes the one write-back routine and only asks whether pValue is null. The question of whether a change from code is in progress moves into ControlSelectedIndexChanged, which skips Link while `setting` is true. Val and SetArray then follow one pattern. They raise the flag, change the selection inside try/finally so the flag always comes down again, and then write back once. SetArray still writes back only when it was given an array other than the linked one, because writing the linked array onto itself would just read back what it already holds. In the same loop I name the wanted state of each item once, instead of computing `p[i] != 0` twice in one line.

I considered a single helper that takes the selection change as a delegate, so that the flag handling exists only once. The project's style looks like early C#, and SetArray's change works through a pointer parameter. Capturing that in an anonymous method is awkward at best. Two short try/finally blocks are plainer than that machinery, and each stays next to the code it protects. I also considered leaving Val alone and only fixing the guard. But the double write comes exactly from Val not using the flag that SetArray already uses, so giving both the same shape is the actual simplification.

The visible effects for callers are these. Val now refreshes the dialog once per call where the selection changed, instead of two or more times. A valid 64-bit address is always treated as linked. An exception during SetArray no longer leaves the control deaf to later clicks. The values written do not change. In One mode it is still SelectedIndex, with -1 for none, and an out-of-range Val still clears the selection. In the multiple modes it is still one 0 or 1 entry per item via GetArray. The caller that checks `lb.SelectedIndex != *pVal` before calling Val keeps working as before. So does the one that calls `SetArray(null)` to push the linked array onto the control: there p equals pValue, so no write-back happens, as today. The comment inside Link about SetArray becomes false once the guard moves, so I move it to the handler and widen it to cover Val. The flag gets a short comment saying what it mutes.

A test should link an int and a counting stand-in for the dialog refresh. It should set Val to an index that differs from the current one and check one refresh and the expected value. It should also set Val to Items.Count and expect -1, again with one refresh. For the multiple mode, SetArray with a separate array should update the control and the linked array identically and refresh once, and SetArray(null) should refresh not at all. After an exception is forced inside SetArray, a user-style selection change should still reach the variable.

@@ -16,6 +16,7 @@
 		internal Dialog Dlg = null;
 		internal bool autoRefresh;
 unsafe internal int* pValue = null;
+		// True while the selection is changed from code; the change then writes back once at its end.
 		private bool setting = false;
 
 		private Pivot pivoted = Pivot.None;
@@ -45,24 +46,25 @@
 
 		private void ControlSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Link();
+			// While Val or SetArray change the selection, nothing is written until they are done.
+			if (! setting) Link();
 		}
 
+		/// <summary>
+		/// Writes the selection to the linked variable, if there is one, and refreshes the dialog.
+		/// </summary>
 		private unsafe void Link()
 		{
-			// While SetArray sets the items one by one, nothing is written.
-			if ((int) pValue != 0 && ! setting)
+			if (pValue == null) return;
+			if (SelectionMode == SelectionMode.One)
 			{
-				if (SelectionMode == SelectionMode.One)
-				{
-					*pValue = SelectedIndex;
-					Dlg.RefreshInteger(pValue);
-				}
-				else
-				{
-					GetArray(pValue);
-					Dlg.RefreshIntegerArray(pValue);
-				}
+				*pValue = SelectedIndex;
+				Dlg.RefreshInteger(pValue);
+			}
+			else
+			{
+				GetArray(pValue);
+				Dlg.RefreshIntegerArray(pValue);
 			}
 		}
 
@@ -70,8 +72,10 @@
 		{
 			set {
 				// An index out of range clears the selection, and the variable then gets -1.
-				if (value >= Items.Count || value < 0) SelectedIndex = -1;
-				else SelectedIndex = value;
+				int index = (value >= Items.Count || value < 0) ? -1 : value;
+				setting = true;
+				try { SelectedIndex = index; }
+				finally { setting = false; }
 				Link();
 			}
 		}
@@ -84,8 +88,15 @@
 		{
 			if (p == null) p = pValue;
 			setting = true;
-			for (int i = 0; i < Items.Count; i++) if (GetSelected(i) != (p[i] != 0)) SetSelected(i, p[i] != 0);
-			setting = false;
+			try
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					bool selected = p[i] != 0;
+					if (GetSelected(i) != selected) SetSelected(i, selected);
+				}
+			}
+			finally { setting = false; }
 			if (p != pValue) Link();
 		}
 
